Center alignment does nothing the first time a hint is laid out with `width` left at 0. Every line starts at the left edge, even though the widest line then becomes the hint's width. The next parse on the same component does centre its lines, so one text can look different from one showing to the next.

On that first parse, center-aligned lines should sit centred within the widest line. Left-aligned lines, single-line hints, the resulting width and height, and hints given a width up front must stay as they are.

The layout has two modes, chosen by `width`. With a width set, adding a Center-aligned piece works out `width / 2 - currentWidth / 2` and places the line from there. With `width` at 0 that branch is skipped, and the other condition, `width == 0 || textFormat.aligment != SpriteText.Alignment_Type.Center`, only moves `horizontalOffset` on past the piece. A centred line in that mode is therefore laid out exactly like a left-aligned one.

The skip is sensible in itself, because while pieces are being added nobody knows how wide the hint will be. The trouble is what happens afterwards. `setParsingString` finishes with `width = checkMaxWidth()`, so the number that centring needs does exist by then, but nothing goes back to use it. The alignment asked for in the format or in a font tag is silently lost.

Because `width` is stored on the component, the loss is also inconsistent. The next parse finds a non-zero `width` and takes the centring branch. Several parsers in the program derive from `HintParser`, and at least one parses into more than one output object, so a component handling several texts is ordinary use.

Take two centred lines whose pieces add up to 200 and 80 units, with a prefab that sits at x = 0. Today, with `width` 0, both lines start at 0 and `width` ends as 200. Parsing the same text again gives offsets of 100 - 100 = 0 and 100 - 40 = 60. With the new code the first parse shifts the lines by (200 - 200) / 2 = 0 and (200 - 80) / 2 = 60, so it matches the second.

If the shorter line consists of two pieces, 30 and 50 units wide, they stand at 0 and 30 today. Both move by the same 60 and end at 60 and 90. The spacing inside the line is kept, because I move the line as a whole and do not compute each piece's place afresh.

The centring has to wait until every line is measured, so I need to remember which lines want it. By the time a line ends, the current format is no longer a safe guide: a title wrapped in a font tag usually has its close tag before the break, so `textFormat` is already back to the base alignment in `nextString`. I therefore mark the line when a centred piece is added, in `currentStringCentred`, and look at that mark when the line is finished.

Finished lines go into `centredStrings`. It has to hold a copy of each line's list, since `nextString` clears and reuses `currentString`; storing the reference would leave every entry pointing at one list. The last line never passes through `nextString` unless the text ends in a break, so `setParsingString` has to hold it explicitly before centring. Leaving that out would be the easy mistake, and it would show on the commonest case, a short centred line under a longer one.

One alternative is to run the whole parse twice, first to measure and then to place. That would instantiate every piece twice and need the first set destroyed, which is a lot of work to learn a number the first pass already has. Another is to re-centre all earlier lines whenever a wider line finishes, but that moves the same objects repeatedly for the same final result. One pass at the end is simpler, and it sits where `width` gets its value.

I shift by an amount and do not set x outright as the fixed-width branch does. In this mode pieces already stand at the prefab's own x plus their offset, and an absolute x would discard that. With a shift, the widest line gets exactly 0 and stays where it is, so a single-line centred label does not move at all. If a prefab has a non-zero x, the first parse will still differ from the fixed-width one by that x; that belongs to the existing branch, and I leave it alone. y and z are untouched, so both hint planes work without a separate case.

A line that mixes alignments needs a rule. I centre the whole line as soon as any piece on it is centred. For a left-aligned piece followed by a centred one this agrees with the fixed-width branch, which places every piece on the line again. For the reverse order it is a choice: the fixed-width branch does not re-centre on the trailing left-aligned piece, while here the line moves as a unit. Splitting it would risk gaps or overlaps.

Measuring a finished line needs the same sum that `getCurrentStringWidth` makes, only for a list other than `currentString`. I let that helper take the line as a parameter, under the name `getStringWidth`, and have `checkMaxWidth` pass the current one. The widest line is then measured by the same routine both times, which is why its shift comes out as zero. The values that feed `width` and `height` do not change. Both new fields are also reset at the start of a parse, so one that throws midway leaves no stale lines for the next.

Tests should cover a two-line centred text with `width` 0, checking that the midpoints of both lines agree and that `width` equals the wider one. Others should cover a centred title closed before its break above a longer left-aligned line, a short centred last line, and a single centred line that stays at its present x. A left-aligned text and one with a preset width should give the positions they give now, and a text parsed twice with a prefab at x = 0 should land in the same places.

@@ -6,7 +6,7 @@
  * withdrawObject(GameObject) lays every piece out, wrapping at width and centring Center-aligned
  * lines, using horizontalOffset, verticalOffset and currentString as shared layout state. Font
  * tags save formats on a stack so a close tag restores the previous one. With width 0, the widest
- * line becomes width at the end.
+ * line becomes width at the end, and lines holding Center-aligned pieces are then centred in it.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,14 @@
     /// Widest finished line, tracked only while width is 0.
     /// </summary>
     float maxWidth = 0;
+    /// <summary>
+    /// True once a Center-aligned piece has joined the current line while width is 0.
+    /// </summary>
+    bool currentStringCentred = false;
+    /// <summary>
+    /// Finished lines that wait for the final width to be centred in, filled only while width is 0.
+    /// </summary>
+    List<List<UnityEngine.GameObject>> centredStrings = new List<List<UnityEngine.GameObject>>();
 
     public void saveFormat(){
         // Pushes the current instance itself; processingFormat then edits a copy, so the stacked
@@ -143,6 +151,8 @@
         horizontalOffset = 0;
         verticalOffset = 0;
         maxWidth = 0;
+        currentStringCentred = false;
+        centredStrings.Clear();
         currentString.Clear();
         // Layout state starts over on each parse; pieces from an earlier parse stay in place
         // unless reset removes them.
@@ -157,7 +167,10 @@
 		// A zero width means no wrapping; the widest line then becomes width, so later parses on
 		// this component wrap to it.
 		if (width == 0) {
+            // The last line is not finished by nextString, so it is held here.
+            holdCentredString();
             width = checkMaxWidth();
+            centreHeldStrings();
         }
     }
 
@@ -281,6 +294,11 @@
         // The offset moves on past each piece, but for centred lines with a width, placed below.
         if (width == 0 || textFormat.aligment != SpriteText.Alignment_Type.Center) {
             horizontalOffset += goToOutput.renderer.bounds.size.x;
+        }
+        // With no width yet there is nothing to centre in, so the line is only marked here and is
+        // shifted once the whole text has been measured.
+        if (width == 0 && textFormat.aligment == SpriteText.Alignment_Type.Center) {
+            currentStringCentred = true;
         }
         // Centered lines are placed again from the left on each add, so the whole line stays
         // centred in width; each piece keeps its line's offset (y in XY, z in XZ).
@@ -677,29 +695,57 @@
 
     /// <summary>
     /// Drops by one scaled line of the current format plus indent, returns to the line start, and
-    /// records the finished line's width before clearing it.
+    /// records the finished line's width, and the line itself if it waits to be centred, before
+    /// clearing it.
     /// </summary>
     void nextString(int indent = 0){
 		verticalOffset += getHeightOffset() + indent;
         horizontalOffset = 0;
         checkMaxWidth();
+        holdCentredString();
         currentString.Clear();
     }
 
-    float getCurrentStringWidth(){
-        float currentWidth = 0;
-        Array.ForEach(currentString.ToArray(), delegate(UnityEngine.GameObject input) {
-            currentWidth += input.renderer.bounds.size.x;
-        });
-        return currentWidth;
+    float getStringWidth(List<UnityEngine.GameObject> line){
+        float lineWidth = 0;
+        foreach (UnityEngine.GameObject go in line) {
+            lineWidth += go.renderer.bounds.size.x;
+        }
+        return lineWidth;
     }
 
     float checkMaxWidth(){
         if (width == 0) {
-            float currentWidth = getCurrentStringWidth();
+            float currentWidth = getStringWidth(currentString);
             maxWidth = UnityEngine.Mathf.Max(maxWidth, currentWidth);
         }
         return maxWidth;
+    }
+
+    /// <summary>
+    /// Keeps the current line for centreHeldStrings if it was marked as centred, and clears the
+    /// mark for the next line.
+    /// </summary>
+    void holdCentredString(){
+        if (currentStringCentred) {
+            // A copy, because currentString is cleared and used again for the next line.
+            centredStrings.Add(new List<UnityEngine.GameObject>(currentString));
+        }
+        currentStringCentred = false;
+    }
+
+    /// <summary>
+    /// Moves each held line right by half the room it leaves in width, so the widest line stays
+    /// in place. For example, a line of 80 in a width of 200 moves by 60.
+    /// </summary>
+    void centreHeldStrings(){
+        foreach (List<UnityEngine.GameObject> line in centredStrings) {
+            float shift = (width - getStringWidth(line)) / 2;
+            foreach (UnityEngine.GameObject go in line) {
+                go.transform.localPosition += new UnityEngine.Vector3(shift, 0, 0);
+            }
+        }
+        centredStrings.Clear();
     }
 
     /// <summary>
